Nothing in the Texas table tests covers what happens to a seat once its player has gone. One case stands up and returns to the lobby but never goes back to look, and the case that does go back never sat down. A seat that stayed taken after its player left would pass both. We want a case where a player sits, folds, stands up, leaves for the lobby and re-enters the same table, and the seat is offered again. It should also show that the seat is not offered while occupied. Existing checks must all stay.

Two scripts leave a Texas table today, and each stops short of the question that interests me. The full-hand test waits 300 after the result, opens the menu to stand up, opens it again to go back to the lobby, confirms, and shows the lobby. Everything from the result onward lands in parts[6], so the last thing it can judge is the lobby. The page-closing test does visit the table twice, but its first visit goes straight from entering to the menu without taking a seat.

The gap is therefore the combination: sit, leave, come back. If the server kept seat 2 marked as taken after its player stood up and left, the lobby text in the first script would not mention it, and the second script never occupies a seat that could get stuck. A stuck seat matters to real players, because the table would slowly fill with places nobody can use.

The obvious shortcut is to append a second visit to the full-hand test. I decide against it. That test is already long, and its closing part is meant to describe a player who has returned to the lobby; walking back into the table afterwards would probably disturb what it says about the account at the end. A separate test keeps that meaning intact and gives the seat its own name when something fails.

A third script that leaves a table would mean a third copy of the menu, back and confirm lines, so I put that path in a helper beside EnterTexas and SitAtTexas. The two existing copies differ in one respect: a seated player stands up first and a watcher does not. A boolean captures that. With false, LeaveTexas gives seven lines, from the menu click to the wait of 10 after the lobby's coin text. With true, four lines come before those: menu, wait 10, stand, wait 30. I leave the final show to each test, since the new case has no need to print the lobby.

For the full-hand test, the present script after the result is show, wait 300, the four standing lines, the seven returning lines, show. With LeaveTexas(true) between the same opening pair and the same closing show, the client receives that identical sequence. The page-closing test likewise still sends its seven lines, then show, then echo with the marker. Neither test changes what it plays or what it asserts, and the part numbers remain as they are.

The new script carries three markers, so the split gives four parts. parts[1] holds only the screen while the player is seated, and parts[3] holds the screen after coming back. The path UIGame4Root/mPlayerArray/2/mSitdownButton must be absent from the first and present in the second. Take a server that never frees the seat: the present scripts have no assertion that would notice, while the new one fails on parts[3]. The absence check matters too, because a client that always listed the button would otherwise satisfy the second assertion without proving anything. Putting a marker just before the seated show keeps anything printed on the way to the seat out of that comparison.

Timing is the delicate part. Standing up in the middle of a live hand could behave differently from standing up after giving the hand away, and I do not want this case to depend on which it is. So the player folds first, using the same four waits for the fold button that the full-hand script uses, and then pauses for 30 before opening the menu. The other players may still be finishing the hand when the table is re-entered. The seat should probably be free by then, but that is worth confirming when the test first runs.

The new case stacks no deck, since no particular cards are needed to fold. It does play a Texas hand, so it belongs in this class: LobbyPagesTests joins the "Poker decks" collection precisely because its own Texas hands would take the deck PokerTests stacks. Apart from that, only the comment at the top of the file needs attention, because it introduces the helpers by name and should mention the new one.

@@ -2,7 +2,8 @@
  * Plays Texas Hold'em and seven-card poker tables through scripted client lines and checks both
  * the screen text and the server's state. Helpers build lists of lines: NewPlayer creates the
  * account, LogIn logs it in, EnterTexas reaches a table and SitAtTexas takes seat 2 with the
- * offered buy-in. Until repeats one wait line. Scripts carry "---" lines, and each test splits the
+ * offered buy-in. LeaveTexas returns to the lobby, standing up first for a seated player. Until
+ * repeats one wait line. Scripts carry "---" lines, and each test splits the
  * returned text on them, so parts[n] holds the text after the nth marker. This file reads and
  * writes server state, including accounts and Poker.StackedDeck, only inside lock(Server.Sync).
  */
@@ -55,6 +56,22 @@
 			"click DyUIRoot/RoomPageVertical/mRoomTypeButton/" + (roomType - 2), "until RoomPageVertical/mItemArray/" + room + "/mIndexText",
 			"click DyUIRoot/RoomPageVertical/mItemArray/" + room + "/mRoomPageItemButton", "until mRoomText", "wait 10",
 		};
+	}
+
+	// From a Texas table back to the lobby. A seated player stands up first.
+	private static List<string> LeaveTexas(bool seated)
+	{
+		List<string> lines = new List<string>();
+		if (seated)
+		{
+			lines.AddRange(new[] { "click UIGame4Root/mMenuButton", "wait 10", "click DyUIRoot/Game4BackPageForVertical/mStandOprButton", "wait 30" });
+		}
+		lines.AddRange(new[]
+		{
+			"click UIGame4Root/mMenuButton", "wait 10", "click DyUIRoot/Game4BackPageForVertical/mBackToLobbyButton", "wait 10",
+			"click DyUIRoot/MessageBoxPageVertical/mOkButton", "until LobbyPageVertical/mCoinText", "wait 10",
+		});
+		return lines;
 	}
 
 	// Sits at Texas table room with the whole buy-in the page offers.
@@ -97,13 +114,9 @@
 		lines.AddRange(Until("UIGame4Root/mAllInButton", 4));
 		lines.AddRange(new[] { "click UIGame4Root/mAllInButton", "--- result" });
 		lines.AddRange(Until("Game4ResultPage/mResultItemArray", 6));
-		lines.AddRange(new[]
-		{
-			"show", "wait 300",
-			"click UIGame4Root/mMenuButton", "wait 10", "click DyUIRoot/Game4BackPageForVertical/mStandOprButton", "wait 30",
-			"click UIGame4Root/mMenuButton", "wait 10", "click DyUIRoot/Game4BackPageForVertical/mBackToLobbyButton", "wait 10",
-			"click DyUIRoot/MessageBoxPageVertical/mOkButton", "until LobbyPageVertical/mCoinText", "wait 10", "show",
-		});
+		lines.AddRange(new[] { "show", "wait 300" });
+		lines.AddRange(LeaveTexas(true));
+		lines.Add("show");
 		// The markers are raise, fold, call, bet, all in and result, so parts[6] holds everything
 		// from the result onward, including the lobby shown at the end.
 		string[] parts = Harness.Play(lines.ToArray()).Split("---");
@@ -126,11 +139,8 @@
 	{
 		List<string> lines = LogIn(NewPlayer(10000));
 		lines.AddRange(EnterTexas("1", 2));
-		lines.AddRange(new[]
-		{
-			"click UIGame4Root/mMenuButton", "wait 10", "click DyUIRoot/Game4BackPageForVertical/mBackToLobbyButton", "wait 10",
-			"click DyUIRoot/MessageBoxPageVertical/mOkButton", "until LobbyPageVertical/mCoinText", "wait 10", "show", "echo ---",
-		});
+		lines.AddRange(LeaveTexas(false));
+		lines.AddRange(new[] { "show", "echo ---" });
 		lines.AddRange(EnterTexas("1", 2));
 		lines.AddRange(new[] { "click UIGame4Root/mMenuButton", "wait 10", "click DyUIRoot/Game4BackPageForVertical/mCloseButton", "wait 40", "show" });
 		// parts[0] is the lobby after the first visit, and parts[1] is the table after the menu
@@ -140,6 +150,24 @@
 		// The menu button being listed shows the table is still open after the close click.
 		Assert.Contains("UIGame4Root/mMenuButton", parts[1]);
 		Assert.DoesNotContain("Game4BackPage", parts[1]);
+	}
+
+	[Fact]
+	public void TexasSeatIsOfferedAgainAfterItsPlayerLeaves()
+	{
+		List<string> lines = SitAtTexas(NewPlayer(10000), "1", 2);
+		lines.AddRange(new[] { "until CheckCardPage", "--- seated", "show", "--- fold" });
+		lines.AddRange(Until("UIGame4Root/mFoldButton", 4));
+		lines.AddRange(new[] { "click UIGame4Root/mFoldButton", "wait 30" });
+		lines.AddRange(LeaveTexas(true));
+		lines.Add("--- back");
+		lines.AddRange(EnterTexas("1", 2));
+		lines.Add("show");
+		// parts[1] is the table with the player in seat 2, and parts[3] is the same table on the
+		// next visit.
+		string[] parts = Harness.Play(lines.ToArray()).Split("---");
+		Assert.DoesNotContain("UIGame4Root/mPlayerArray/2/mSitdownButton", parts[1]);
+		Assert.Contains("UIGame4Root/mPlayerArray/2/mSitdownButton", parts[3]);
 	}
 
 	[Fact]
